The three post-OSRI action events each repeat the same setup by hand. Each sets the Action category and the manifest-relevant type. Each builds a Track, SessionID and flags collection, spells out "True"/"False" for every flag, and serializes the result into additionalData1. The Cirrus and WU events are copies that differ only in their names. Any change to this shared envelope has to be made three times, and a new post-OSRI event would mean a fourth copy. The events should share one definition of that envelope. The serialized data, the logging and the public constructors must stay exactly as they are.

Each constructor does the same thing today. It writes a debug line, then assigns Event_Name, sets Event_Category to LogEvent.EventCategory.Action and sets eventTypeName to EventType.ManifestRelevant.ToString(). It then creates a NameValueCollection with a collection initializer: "Track" first, from BuildTrackCode with its own Type member and the entry assembly's name, then "SessionID", then one or more flags. Each flag is written through a `? "True":"False"` ternary. Last, it assigns additionalData1 from BuildAdditionalData(eventInfo, false, false). PostOSRICirrus and PostOSRIWU are identical apart from the event name and the Type member. PostOSRIExit also differs in having four flags instead of one. Three places now own the shared envelope, and the ternary is written six times.

I want that envelope in one place without changing what any event sends. So I introduce an abstract intermediate class deriving from ExcalEvent, and the three events derive from it. It holds one protected method. That method takes the event name, a function that builds the Track code, the session ID, and the flags as name/value pairs in a params array. It does what each constructor does now, in the same order. It sets name, category and type. It seeds the collection with Track and SessionID. It appends each flag in the order given, as "True" or "False". It then assigns additionalData1. Each constructor keeps its own debug line untouched and calls this method. The public class names and constructor signatures stay as they are, and only the base class changes, so existing callers compile and behave the same.

I pass the Track code as a function, not as a ready string, because of evaluation order. Today the collection initializer runs after Event_Name, Event_Category and eventTypeName have been assigned. So BuildTrackCode is called after those fields are set. If a constructor computed the string in the argument list, BuildTrackCode would run before the name is set. BuildTrackCode probably depends only on its arguments, but I have not checked that. A lambda called inside the method, after the three assignments, keeps the present order exactly. The lambda also keeps `Type.POSTOSRI_EXIT` and its siblings in the derived classes, where `Type` already resolves today. The base class never has to name that type, so I don't risk it resolving to something else there.

For the flags I use Tuple<string, bool> through Tuple.Create, which comes from System and is already imported. A params array keeps every call site a single readable statement, with the flag names written next to their values. I considered a small per-flag helper called four times from the Exit constructor. That would leave each constructor building its own collection, and owning the collection is the duplication I am removing. I also considered passing a pre-built NameValueCollection of flags. That would still leave the "True"/"False" formatting at every call site.

The comments need care. The remark about flags becoming the literals "True" and "False" moves into the base method, since that is now the only place that formats them. I trim it so it no longer talks about "the other events". The note that additionalData1 is assigned without an emptiness check also moves there, because that is where the assignment now lives. The Cirrus comment about sending only the session and one Launched flag stays beside its call and is still accurate. The header comment said each class builds its own fresh collection, which will no longer be true, so I rewrite it to describe the shared base.

Take PostOSRICirrus("s1", true). Today it sets the name POSTOSRI_CIRRUS, category Action and type ManifestRelevant. It builds Track=<code for POSTOSRI_CIRRUS>, SessionID=s1, Launched=True, in that order. With the base method, the same three fields are set first. The collection starts with Track from the lambda and SessionID=s1, then gets Launched=True appended from the single tuple. The keys, values and order are the same, and so is the serialized additionalData1.

Take PostOSRIExit("s2", true, false, false, true). Today the collection is Track, SessionID=s2, DownloadCenterClicked=True, Win10PortalClicked=False, SupportAssistLaunched=False, AutoLaunchedUnchecked=True. I pass the four tuples in exactly that order. Since NameValueCollection keeps insertion order, the result matches key for key. The debug line still uses the raw booleans in its format string, so its text is unchanged too.

On edge cases, a null sessionID is added as a null value, exactly as the initializer adds it now. The params array could be empty, which gives just Track and SessionID. None of the three events does that, but a future event might, and it is harmless. A flag name repeated in the array would merge values the way NameValueCollection.Add merges them. That is the same behaviour the initializer's Add calls have today. Nothing else in the file has to change. BuildAdditionalData, BuildTrackCode, Event_Name, Event_Category, eventTypeName and additionalData1 are used just as before, now reached through the intermediate class.

A test should build each of the three events with mixed flag values and compare additionalData1 with what the current code produces. It should also check Event_Name, Event_Category and eventTypeName. For PostOSRIExit it should check the order of the four flag keys after Track and SessionID. It should also confirm that PostOSRICirrus and PostOSRIWU differ only in the event name and the Track code.

@@ -1,7 +1,7 @@
 /*
- * Defines three action events that share one pattern: each logs its inputs and sets name, category
- * and type. Each then builds a fresh collection that starts with a Track code from its own Type
- * member, adds the session ID and one or more flags, and serializes it into additionalData1.
+ * Defines three action events that share one base class: each logs its inputs and hands its event
+ * name, a Track code builder for its own Type member, the session ID and its flags to the base,
+ * which sets name, category and type, builds the collection and serializes it into additionalData1.
  * PostOSRIExit carries four click or launch flags, while PostOSRICirrus and PostOSRIWU each carry
  * a single Launched flag.
  */
@@ -13,7 +13,36 @@
 
 namespace Excal.Telemetry
 {
-    public class PostOSRIExit : ExcalEvent
+    /// <summary>
+    /// Shared envelope of the post-OSRI action events: a manifest-relevant Action whose
+    /// additionalData1 holds the Track code, the session ID and then each flag in the order given.
+    /// </summary>
+    public abstract class PostOSRIEvent : ExcalEvent
+    {
+        protected void SetPostOSRIData(LogEvent.EventName eventName, Func<string> buildTrackCode, string sessionID, params Tuple<string, bool>[] flags)
+        {
+            //Construct data group
+            Event_Name = eventName;
+            Event_Category = LogEvent.EventCategory.Action;
+            eventTypeName = EventType.ManifestRelevant.ToString();
+            // The Track code is built only after name, category and type are set.
+            var eventInfo = new NameValueCollection
+                        {
+                            { "Track", buildTrackCode() },
+                            {"SessionID", sessionID}
+                        };
+            // Flags become the literals "True" and "False", the same text bool.ToString gives.
+            foreach (var flag in flags)
+            {
+                eventInfo.Add(flag.Item1, flag.Item2 ? "True" : "False");
+            }
+            // Assigned without an emptiness check, so an empty build result still replaces any
+            // earlier value.
+            additionalData1 = BuildAdditionalData(eventInfo, false, false);
+        }
+    }
+
+    public class PostOSRIExit : PostOSRIEvent
     {
         /// <summary>
         /// The four booleans are independent, so any combination is reported exactly as given.
@@ -22,66 +51,41 @@
         {
             Utils.Log.Debug(String.Format("POSTOSRI_EXIT event: SessionID={0}, DownloadCenterClicked={1}, Win10PortalClicked={2}, SupportAssistLaunched={3}, AutoLaunchedUnchecked={4}",
                 sessionID, downloadCenterClicked, winPortalClicked, supportAssistLaunched, autoLaunchedUnchecked));
-            //Construct data group
-            Event_Name = LogEvent.EventName.POSTOSRI_EXIT;
-            Event_Category = LogEvent.EventCategory.Action;
-            eventTypeName = EventType.ManifestRelevant.ToString();
-            // Flags become the literals "True" and "False", the same text bool.ToString gives in
-            // the other events.
-            var eventInfo = new NameValueCollection
-                        {
-                            { "Track", BuildTrackCode(Type.POSTOSRI_EXIT,Assembly.GetEntryAssembly().GetName()) },
-                            {"SessionID", sessionID},
-                            {"DownloadCenterClicked",downloadCenterClicked? "True":"False"},
-                            {"Win10PortalClicked", winPortalClicked? "True":"False"},
-                            {"SupportAssistLaunched",supportAssistLaunched? "True":"False"},
-                            {"AutoLaunchedUnchecked",autoLaunchedUnchecked? "True":"False"}
-                        };
-            // Assigned without an emptiness check, so an empty build result still replaces any
-            // earlier value.
-            additionalData1 = BuildAdditionalData(eventInfo, false, false);
+            SetPostOSRIData(LogEvent.EventName.POSTOSRI_EXIT,
+                () => BuildTrackCode(Type.POSTOSRI_EXIT,Assembly.GetEntryAssembly().GetName()),
+                sessionID,
+                Tuple.Create("DownloadCenterClicked", downloadCenterClicked),
+                Tuple.Create("Win10PortalClicked", winPortalClicked),
+                Tuple.Create("SupportAssistLaunched", supportAssistLaunched),
+                Tuple.Create("AutoLaunchedUnchecked", autoLaunchedUnchecked));
         }
     }
 
-    public class PostOSRICirrus : ExcalEvent
+    public class PostOSRICirrus : PostOSRIEvent
     {
         public PostOSRICirrus(string sessionID, bool launched)
         {
             Utils.Log.Debug(String.Format("POSTOSRI_CIRRUS event: Session={0}, Launched={1}", sessionID, launched ? "True" : "False"));
-            //Construct data group
-            Event_Name = LogEvent.EventName.POSTOSRI_CIRRUS;
-            Event_Category = LogEvent.EventCategory.Action;
-            eventTypeName = EventType.ManifestRelevant.ToString();
             // Unlike the Exit event, only the session and one Launched flag are sent; the Track
             // code comes from Type.POSTOSRI_CIRRUS.
-            var eventInfo = new NameValueCollection
-                        {
-                            { "Track", BuildTrackCode(Type.POSTOSRI_CIRRUS,Assembly.GetEntryAssembly().GetName()) },
-                            {"SessionID", sessionID},
-                            {"Launched", launched? "True":"False"}
-                        };
-            additionalData1 = BuildAdditionalData(eventInfo, false, false);
+            SetPostOSRIData(LogEvent.EventName.POSTOSRI_CIRRUS,
+                () => BuildTrackCode(Type.POSTOSRI_CIRRUS,Assembly.GetEntryAssembly().GetName()),
+                sessionID,
+                Tuple.Create("Launched", launched));
         }
     }
 
-    public class PostOSRIWU : ExcalEvent
+    public class PostOSRIWU : PostOSRIEvent
     {
         public PostOSRIWU(string sessionID, bool launched)
         {
             Utils.Log.Debug(String.Format("POSTOSRI_WU event: Session={0}, Launched={1}", sessionID, launched ? "True" : "False"));
-            //Construct data group
-            Event_Name = LogEvent.EventName.POSTOSRI_WU;
-            Event_Category = LogEvent.EventCategory.Action;
-            eventTypeName = EventType.ManifestRelevant.ToString();
             // Same shape as PostOSRICirrus; only the event name and the Type passed to
             // BuildTrackCode differ.
-            var eventInfo = new NameValueCollection
-                        {
-                            { "Track", BuildTrackCode(Type.POSTOSRI_WU,Assembly.GetEntryAssembly().GetName()) },
-                            {"SessionID", sessionID},
-                            {"Launched", launched? "True":"False"}
-                        };
-            additionalData1 = BuildAdditionalData(eventInfo, false, false);
+            SetPostOSRIData(LogEvent.EventName.POSTOSRI_WU,
+                () => BuildTrackCode(Type.POSTOSRI_WU,Assembly.GetEntryAssembly().GetName()),
+                sessionID,
+                Tuple.Create("Launched", launched));
         }
     }
 }
